A shape with holes can only be measured one way today: its area leaves the holes out, and its perimeter counts the edges of the inner rings as well. Callers who need the footprint of a site with its courtyards or lakes counted in, or the length of fence around the outside, have no way to ask for it. Let callers of the area and perimeter measures choose to ignore holes. An island lying inside a hole must not be counted a second time. Calls written as they are today must keep giving the same results.

GetArea takes a shape unit and a returning unit, and its comment states the rule: holes are left out. GetPerimeter has the same form, and its comment says that it is the length of all the rings' edges, inner rings included. Both rules are sensible defaults, but both are fixed. Neither signature lets a caller say that the holes do not matter, so an outer footprint or an outer boundary length has to be worked out outside the class.

Both methods begin the same way: they validate the units and the shape, then measure what ToJtsShape returns. GetArea keeps that geometry and goes on to a separate decimal-degree case, while GetPerimeter takes its Boundary and loops over the parts. That points to the right place for the option. If I swap the geometry before any measuring starts, the arithmetic, the unit conversion and the decimal-degree case need no knowledge of holes.

The other way is to put a condition wherever inner rings play a part: skip their subtraction in the area and pass over them in the perimeter. I don't want that, because it spreads one decision over several spots and still gives a wrong answer for some shapes. A multipolygon can have a lake in one polygon and an island in that lake as a second polygon. Once the lake counts as land, the island is already covered, and adding its own outline counts it twice.

An example in metres shows it. Take a square of 10 by 10 with a hole from (3, 3) to (7, 7), and a second polygon from (4, 4) to (6, 6) inside that hole. Under the present rules the area is 100 less 16 plus 4, which is 88, and the perimeter is 40 plus 16 plus 8, which is 64. Merely skipping the inner ring would give 104 and 48, and neither number describes anything real. With the holes ignored, the answers should be 100 and 40.

So I fill the holes and then merge. FillHoles makes a polygon from each exterior ring alone, collects them and passes the list to UnaryUnionOp.Union. In the example the small square disappears into the large one and a single 10 by 10 square is left, which measures 100 and 40. With the plain square and its hole but no island, the present figures are 84 and 56, and the option gives 100 and 40 again, as it should.

A shape with no inner rings needs no such work, so FillHoles hands back the geometry it was given when no polygon has an interior ring. That matters for more than speed. A union may drop or reorder vertices, and a shape without holes should measure exactly the same whichever way the option is set. It also settles what counts as a hole: an inner ring of a polygon. A gap that merely happens to lie between separate polygons is not one, and filling exterior rings does not close it.

The outlines go through MakeValid before the union. That helper is already in the class, and it probably exists for rings that pass the shape check but upset an overlay, for instance ones that double back on themselves. Since ignoring holes brings an overlay step into what used to be pure measurement, the same care is due here. The consequence is that a degenerate spike on a shape with holes probably no longer adds to the outer perimeter, which I find acceptable for an outside length.

For the public surface I add a third parameter, ignoreHoles, in new overloads, and let the two-parameter methods pass false. An optional parameter on the existing methods would change their compiled signature, and assemblies built against the old one would have to be rebuilt. With false, GetMeasuredGeometry returns ToJtsShape() untouched, so existing callers reach the same geometry through the same validation. I prefer one meaning for both measures, as if the holes were filled, to a separate notion for each. The class summary should mention the choice too.

One point still has to be checked for decimal degrees. The union may return a ring that runs in the other direction from the one the shape supplied. The spherical ring area is probably independent of direction, since holes and outer rings go through the same kind of measure, but a test with a clockwise and a counter-clockwise outer ring would confirm it.

Tests should pin the island example in metres: 88 and 64 by default, 100 and 40 with holes ignored. A second case should use a shape with no holes and require identical results either way. A third should take a polygon with a hole in decimal degrees and compare it, holes ignored, with the same polygon built without the hole, within a small tolerance. Two separate polygons, each with its own hole, are also worth a case, to show that both are filled and both outlines still count.

@@ -8,8 +8,8 @@
 {
 	/// <summary>
 	/// The shapes that enclose an area (rings, polygons, rectangles, ellipses, multipolygons):
-	/// area and perimeter in the units offered, and the overlay operations, whose results are
-	/// multipolygons, or null when nothing is left.
+	/// area and perimeter in the units offered, with the holes respected or ignored, and the
+	/// overlay operations, whose results are multipolygons, or null when nothing is left.
 	/// </summary>
 	[Serializable]
 	public abstract class AreaBaseShape : BaseShape
@@ -23,11 +23,20 @@
 		/// </summary>
 		public double GetArea(GeographyUnit shapeUnit, AreaUnit returningUnit)
 		{
+			return GetArea(shapeUnit, returningUnit, false);
+		}
+
+		/// <summary>
+		/// The enclosed area; holes are left out, or counted in as if they were filled when
+		/// <paramref name="ignoreHoles"/> is true. Decimal degrees are measured on the sphere.
+		/// </summary>
+		public double GetArea(GeographyUnit shapeUnit, AreaUnit returningUnit, bool ignoreHoles)
+		{
 			Validators.CheckGeographyUnitIsValid(shapeUnit, "shapeUnit");
 			Validators.CheckAreaUnitIsValid(returningUnit, "returningUnit");
 			Validators.CheckShapeIsValidForOperation(this);
 
-			Geometry geometry = ToJtsShape();
+			Geometry geometry = GetMeasuredGeometry(ignoreHoles);
 			double squareMeters;
 			if (shapeUnit == GeographyUnit.DecimalDegree)
 			{
@@ -55,11 +64,20 @@
 		/// </summary>
 		public double GetPerimeter(GeographyUnit shapeUnit, DistanceUnit returningUnit)
 		{
+			return GetPerimeter(shapeUnit, returningUnit, false);
+		}
+
+		/// <summary>
+		/// The length of the rings' edges; inner rings are included, or passed over as if the holes
+		/// were filled when <paramref name="ignoreHoles"/> is true.
+		/// </summary>
+		public double GetPerimeter(GeographyUnit shapeUnit, DistanceUnit returningUnit, bool ignoreHoles)
+		{
 			Validators.CheckGeographyUnitIsValid(shapeUnit, "shapeUnit");
 			Validators.CheckDistanceUnitIsValid(returningUnit, "returningUnit");
 			Validators.CheckShapeIsValidForOperation(this);
 
-			Geometry boundary = ToJtsShape().Boundary;
+			Geometry boundary = GetMeasuredGeometry(ignoreHoles).Boundary;
 			double perimeter = 0;
 			for (int i = 0; i < boundary.NumGeometries; i++)
 			{
@@ -126,6 +144,32 @@
 			MapVertices(v => new Vertex(centerX + (v.X - centerX) * factor, centerY + (v.Y - centerY) * factor));
 		}
 
+		/// <summary>
+		/// What the area and the perimeter are measured on: the shape as it is, or with its holes filled.
+		/// </summary>
+		private Geometry GetMeasuredGeometry(bool ignoreHoles)
+		{
+			Geometry geometry = ToJtsShape();
+			return ignoreHoles ? FillHoles(geometry) : geometry;
+		}
+
+		/// <summary>
+		/// The area within the exterior rings. They are merged, so that an island lying in a hole of
+		/// another polygon is not counted twice. A geometry without holes is returned as it is.
+		/// </summary>
+		private static Geometry FillHoles(Geometry geometry)
+		{
+			bool hasHoles = false;
+			List<Geometry> outlines = new List<Geometry>();
+			for (int i = 0; i < geometry.NumGeometries; i++)
+			{
+				Polygon polygon = (Polygon)geometry.GetGeometryN(i);
+				hasHoles |= polygon.NumInteriorRings > 0;
+				outlines.Add(MakeValid(geometry.Factory.CreatePolygon(polygon.ExteriorRing.Coordinates)));
+			}
+			return hasHoles ? UnaryUnionOp.Union(outlines) : geometry;
+		}
+
 		private MultipolygonShape Overlay(AreaBaseShape targetShape, Func<Geometry, Geometry, Geometry> operation)
 		{
 			Validators.CheckParameterIsNotNull(targetShape, "targetShape");
